The overlay Draw method requires its drawing parameters to be of one type, yet keeps re-checking that type later and spells out the same price marker twice. Simplify this so the two marker copies cannot drift apart, with drawing behaviour unchanged.

Draw begins by casting advParams directly to ChartRendererDrawingAdvancedParams and reading EvnorixChart from the result. Anything of another type fails on that cast, and null fails on the member access, so once the loop runs the type is settled. Even so, the clone is declared as null and filled only under an "is" test, and the main-scale marker branch repeats that test. Both tests are always true there, and they suggest a case with a null clone that cannot happen.

The marker code has a second problem: the two branches build an identical DrawPointer, with the same type, value, brush, text and trailing arguments. Only the parameter object receiving it differs. A later change to the marker would have to be made twice, and forgetting one would make separate-scale and main-scale overlays look different. I want to keep the result of the opening cast in a local, use it wherever the shared parameters are needed, choose the receiving object by SeparateScale, and construct the pointer once. Turning the opening cast into a soft check would also make the code consistent, but it would change what happens for wrong input, which is not wanted here.

Take an overlay whose num is 100.1 and whose text is "100.1". With SeparateScale true, the present code adds that pointer to the clone's DrawPointers; with it false, to those of the caller's parameters. The new code picks the same object in each case and adds the same pointer once. Passing null still throws a NullReferenceException at EvnorixChart, and a wrong type still throws an InvalidCastException, both before any overlay is touched.

The clone must still be made afresh for each overlay, because Symbol and MainPriceRenderer are written onto it, and it is still what the overlay window's Draw receives. A test should pin down which object is chosen to receive the marker for each value of SeparateScale, and that exactly one pointer is added per shown marker. Whether Clone copies the DrawPointers list or shares it still has to be checked before writing that test, but the answer does not affect this change.

@@ -49,7 +49,8 @@
 	{
 		// The direct cast means advParams must be a ChartRendererDrawingAdvancedParams, and the
 		// chart to draw on comes from it rather than from ownerChart.
-		Chart chart = ((ChartRendererDrawingAdvancedParams)advParams).EvnorixChart;
+		ChartRendererDrawingAdvancedParams sharedParams = (ChartRendererDrawingAdvancedParams)advParams;
+		Chart chart = sharedParams.EvnorixChart;
 		ChartWindow mainWindow = chart.MainWindow;
 		new List<DrawPointer>();
 		for (int i = 0; i < OverlaysWindows.Count; i++)
@@ -62,15 +63,11 @@
 				OverlaysWindows[i].Overlay.CashItemSeriesSettings.DataType = chart.cashItemSeriesSettings.DataType;
 			}
 			OverlaysWindows[i].Overlay.CashItemSeriesSettings.BasisType = chart.cashItemSeriesSettings.BasisType;
-			ChartRendererDrawingAdvancedParams chartRendererDrawingAdvancedParams = null;
-			if (advParams is ChartRendererDrawingAdvancedParams)
-			{
-				// A clone per overlay lets Symbol and MainPriceRenderer be set for this overlay
-				// without writing them onto advParams itself.
-				chartRendererDrawingAdvancedParams = (ChartRendererDrawingAdvancedParams)((ICloneable)advParams).Clone();
-				chartRendererDrawingAdvancedParams.Symbol = OverlaysWindows[i].Overlay.Symbol;
-				chartRendererDrawingAdvancedParams.MainPriceRenderer = OverlaysWindows[i].Overlay.MainPriceRenderer;
-			}
+			// A clone per overlay lets Symbol and MainPriceRenderer be set for this overlay
+			// without writing them onto advParams itself.
+			ChartRendererDrawingAdvancedParams chartRendererDrawingAdvancedParams = (ChartRendererDrawingAdvancedParams)((ICloneable)sharedParams).Clone();
+			chartRendererDrawingAdvancedParams.Symbol = OverlaysWindows[i].Overlay.Symbol;
+			chartRendererDrawingAdvancedParams.MainPriceRenderer = OverlaysWindows[i].Overlay.MainPriceRenderer;
 			// A marker needs an allowed overlay with its marker on and a symbol. A separate-scale
 			// overlay also shows it only while it is its chart's active overlay, and a main-scale
 			// overlay shows it always.
@@ -117,14 +114,8 @@
 				// Separate-scale markers go into the clone so the overlay window draws them
 				// against its own scale. Main-scale markers go into the shared parameters so they
 				// are drawn with the main window's pointers.
-				if (OverlaysWindows[i].Overlay.SeparateScale)
-				{
-					chartRendererDrawingAdvancedParams.DrawPointers.Add(new DrawPointer(DrawPointerTypeEnum.Overlay, num, OverlaysWindows[i].Overlay.MarkerBrush, null, text, null, null, null, -1, -1));
-				}
-				else if (advParams is ChartRendererDrawingAdvancedParams)
-				{
-					((ChartRendererDrawingAdvancedParams)advParams).DrawPointers.Add(new DrawPointer(DrawPointerTypeEnum.Overlay, num, OverlaysWindows[i].Overlay.MarkerBrush, null, text, null, null, null, -1, -1));
-				}
+				ChartRendererDrawingAdvancedParams markerParams = OverlaysWindows[i].Overlay.SeparateScale ? chartRendererDrawingAdvancedParams : sharedParams;
+				markerParams.DrawPointers.Add(new DrawPointer(DrawPointerTypeEnum.Overlay, num, OverlaysWindows[i].Overlay.MarkerBrush, null, text, null, null, null, -1, -1));
 			}
 			OverlaysWindows[i].Draw(gr, chart.windowsContainer, chartRendererDrawingAdvancedParams);
 		}
